While a spell is recharging, its slot shows progress only through the filling and pulsing images, so a player cannot tell whether two seconds or two minutes remain. Show the time left as a number in the slot's existing text during recharge, and bring the slot's normal text back when the slot is ready or is given a new spell. The number must be real waiting time, so it has to respect the character's cooldown modifier. Long waits should read as minutes and seconds, and the last few seconds should show tenths.

During recharge the slot tells the player one thing: a ratio. Recharge sets both the fill image and the pulse image to 1f - ratio, where ratio is the counter divided by the length it started from. That is good for a glance and poor for a decision. A half-filled icon on a four second cooldown and a half-filled icon on a two minute cooldown look the same, although the player should act quite differently in the two cases.

The slot already has a place for a number. SetData writes its text argument to spellText, and nothing in the recharge tick touches that component, so it keeps the same words while the images move. Reusing it needs no new child in the window and no change to the prefab. A separate Text object would avoid sharing, but it would make every slot window need another child.

The raw counter is not what I should print. GetTick lowers the counter by Time.deltaTime times the character's "spell_cooldown_modifier", so the counter is in configured seconds, not in seconds the player waits. With a modifier of 2 a counter of 10 is gone after 5 seconds. The number has to be the counter divided by the modifier, and it has to use the same modifier that the tick uses.

To keep those two from drifting apart, I move the long modifier lookup out of GetTick into GetCooldownModifier and call it from both places. The arithmetic in GetTick is the same as before. The lookup now runs twice per frame for a recharging slot instead of once. I accept that, because the alternative is another out parameter on GetTick, which already has three and also takes a circle speed that has nothing to do with text.

A modifier of zero or below needs care. At zero the counter never falls, and below zero it rises until the clamp stops it, so the wait has no end and the division gives either infinity or a negative number. In both cases there is no honest time to show, so UpdateCountdown falls back to the normal text. If the modifier becomes positive again, the next tick brings the number back.

Sharing the component means the normal text must survive. It matters for real values: the service passes "lvl " plus a level for locked slots and an empty string for empty ones. I considered storing the text in SetData, but then a slot that recharges before any SetData call would lose whatever text the window gave it. Instead UpdateCountdown remembers spellText.text at the moment it first covers it, and ShowLabel puts it back.

That needs a way to know whether the number is currently on screen. shownTenths does this: it is -1 while the normal text is showing, and otherwise holds the displayed value in tenths of a second. ShowLabel does nothing at -1, so calling it from SetReadyMode is harmless for a slot that never recharged, including one that is still being set up.

SetData needs one matching line. If a slot gets a new spell in the middle of a countdown, SetData writes the new text, but shownTenths would still claim that a number is on screen, and the next SetReadyMode would restore the text of the previous spell. Resetting shownTenths to -1 there makes the new text the one that counts. SetData also sets currentTimeout to -1, which by the comment in SetReadyMode sends a later Recharge call straight back to Ready.

I call UpdateCountdown only from the recharge tick, after GetTick has produced the new counter. Calling it where recharge begins, or where a saved status is loaded, would show the number a frame earlier, but it would make those paths look up the current character's modifier, which they probably do not need today. One frame is not noticeable, and a single call site also means that a loaded cooldown needs no treatment of its own.

For the format, whole seconds are rounded up, so a fresh 8 second cooldown reads "8" after its first tick and not "7". Below three seconds the text switches to tenths, also rounded up, because that is when the player is timing the next cast. From sixty seconds on it reads as minutes and seconds. Rounding happens before the format is picked, so 59.2 seconds gives "1:00" rather than "60", and 2.95 gives "3" rather than "3.0".

The value in tenths also decides when to write. A tick runs every frame, and building a string and assigning it to a UI Text each time would produce garbage and probably rebuild the text mesh for no visible change. Comparing one integer with shownTenths limits that to once a second for most of the cooldown and to ten times a second at the end. I build the tenths from integers, so the separator is a point in every culture.

Take a slot labelled "Q" with 12.3 left on the counter after a tick. Today the text stays "Q". With the change, a modifier of 1 gives 12.3 seconds and the text "13", while a modifier of 2 gives 6.15 seconds and "7". With 2.41 left and a modifier of 1 the text is "2.5". With 90 left it is "1:30". When SetReadyMode runs, "Q" is back.

When a tick clamps the counter to 0, UpdateCountdown sees a timeout that is not above zero and restores the normal text in that same tick, so "0.0" never appears. The smallest number a player can see is "0.1". A counter that is already at or below zero probably never reaches this call, since the comment in SetReadyMode describes such a slot as going straight back to Ready.

A test should pin the text at a few remaining times around the two limits, just under and at three seconds and sixty seconds, and repeat one of them with a modifier of 2. It should also check that the label returns after the countdown, that SetData during recharge leaves the new label in place once the slot is ready, and that a modifier of 0 shows the label. The existing tests look at slot.mode being Recharge, and no mode is set differently here, so they should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Drives one UI spell button through three modes. In Ready it is idle. In Wait a spell is
  * preparing: a comet image spins while SpellAction.PrepareUpdate is polled. In Recharge, fill and
- * pulse images animate while a countdown runs, scaled by the character's
+ * pulse images animate and the slot's text shows the time left while a countdown runs, scaled by
+ * the character's
  * "spell_cooldown_modifier". TryUseSpell builds a SpellAction from the character's spell config by
  * matching the slot's action number. It then enters Wait, uses the spell at once and recharges, or
  * hands the action to the PlayerController, whose stop event starts recharge and clears
@@ -53,6 +54,25 @@
 
     private Text spellText;
 
+    private const int tenthsPerSecond = 10;
+    private const int secondsPerMinute = 60;
+
+    /// <summary>
+    /// Below this many seconds the countdown text shows tenths of a second.
+    /// </summary>
+    private const int fineCountdownLimit = 3;
+
+    /// <summary>
+    /// The normal text of the slot, remembered while the countdown covers it.
+    /// </summary>
+    private string labelText = "";
+
+    /// <summary>
+    /// The time left that spellText shows, in tenths of a second; -1 means that spellText shows the
+    /// normal text.
+    /// </summary>
+    private int shownTenths = -1;
+
     /// <summary>
     /// rechargeTimeout is the configured cooldown; latestRechargeTimeout is the length the current
     /// countdown started from and is the divisor for the fill ratio.
@@ -118,7 +138,7 @@
         step = Time.deltaTime / circleSpeed * 15.0f;
 
         // recharge speed depends on 'spell_cooldown_modifier'
-        counterOut = counterIn - Time.deltaTime * GameController.instance.playerEntity.GetCurrentCharacter().modifierStorage.GetModifier("spell_cooldown_modifier");
+        counterOut = counterIn - Time.deltaTime * GetCooldownModifier();
         counterOut = Mathf.Clamp(counterOut, 0, circleSpeed);
         ratio = counterIn / circleSpeed;
     }
@@ -141,6 +161,9 @@
         this.useCursor = useCursor;
 
         spellText.text = text;
+        // The new text replaces a countdown that may be showing, so the old label must not come
+        // back.
+        this.shownTenths = -1;
         this.currentTimeout = -1f;
     }
 
@@ -155,6 +178,8 @@
         this.iconImage.color = new Color(1, 1, 1, 1);
         this.fillImage.fillAmount = 0;
         this.pulseImage.fillAmount = 0;
+        // A ready slot shows its normal text again.
+        ShowLabel();
         // -1 means a later Recharge call would go straight back to Ready.
         this.currentTimeout = -1f;
     }
@@ -270,6 +295,7 @@
             // gives ratio 0.75 and fill 0.25.
             this.fillImage.fillAmount = 1f - ratio;
             this.pulseImage.fillAmount = 1f - ratio;
+            UpdateCountdown();
             // The pulse counter bounces between 0 and pulseSpeed and flips direction at each end.
             if (this.pulseCounter <= 0f || this.pulseCounter >= this.pulseSpeed)
             {
@@ -309,6 +335,90 @@
         }
     }
 
+    /// <summary>
+    /// How many seconds of cooldown pass in one second of play for the current character.
+    /// </summary>
+    private float GetCooldownModifier()
+    {
+        return GameController.instance.playerEntity.GetCurrentCharacter().modifierStorage.GetModifier("spell_cooldown_modifier");
+    }
+
+    /// <summary>
+    /// Shows the real time left until the slot is ready, i.e. the counter divided by the cooldown
+    /// modifier; e.g. a counter of 10 with modifier 2 shows 5 seconds.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        float modifier = GetCooldownModifier();
+        // With a modifier of zero or less the countdown never ends, so there is no time to show.
+        if (this.currentTimeout <= 0f || modifier <= 0f)
+        {
+            ShowLabel();
+            return;
+        }
+
+        int tenths = GetCountdownTenths(this.currentTimeout / modifier);
+        // The text is only written when the visible number changes, not every frame.
+        if (tenths == this.shownTenths)
+        {
+            return;
+        }
+
+        if (this.shownTenths < 0)
+        {
+            this.labelText = this.spellText.text;
+        }
+        this.shownTenths = tenths;
+        this.spellText.text = FormatCountdown(tenths);
+    }
+
+    /// <summary>
+    /// Puts the normal text back if the countdown covers it.
+    /// </summary>
+    private void ShowLabel()
+    {
+        if (this.shownTenths < 0)
+        {
+            return;
+        }
+
+        this.shownTenths = -1;
+        this.spellText.text = this.labelText;
+    }
+
+    /// <summary>
+    /// Rounds up to the precision that is shown: tenths below fineCountdownLimit, whole seconds
+    /// from there on. The result is in tenths of a second either way.
+    /// </summary>
+    private static int GetCountdownTenths(float seconds)
+    {
+        if (seconds < fineCountdownLimit)
+        {
+            return Mathf.CeilToInt(seconds * tenthsPerSecond);
+        }
+
+        return Mathf.CeilToInt(seconds) * tenthsPerSecond;
+    }
+
+    /// <summary>
+    /// Examples: 25 gives "2.5", 130 gives "13" and 900 gives "1:30".
+    /// </summary>
+    private static string FormatCountdown(int tenths)
+    {
+        int wholeSeconds = tenths / tenthsPerSecond;
+        if (wholeSeconds < fineCountdownLimit)
+        {
+            return wholeSeconds + "." + (tenths % tenthsPerSecond);
+        }
+
+        if (wholeSeconds >= secondsPerMinute)
+        {
+            return (wholeSeconds / secondsPerMinute) + ":" + (wholeSeconds % secondsPerMinute).ToString("00");
+        }
+
+        return wholeSeconds.ToString();
+    }
+
     public void Update()
     {
         switch (this.mode)
